An enemy set to die in a given number of hits does not die on that hit. The hit that brings its health to zero only empties the bar, and one more hit is needed to kill it. When total health does not divide evenly by the hit count, rounding can leave a sliver of health, so it may take another hit still, and the bar can be pushed past empty. The enemy should die exactly on its configured hit. Health and the bar should land on zero cleanly. Further hits, or a repeated death, should not replay the death sound or count the kill twice.

Today ApplyEnemyDamage has two branches. While Totalhealth is above zero it subtracts Damange, shrinks scale by fillratevalue and writes that into BarBase's x scale. Only when Totalhealth is already zero or below does a call reach the else branch and run EnemyDeath. So the hit that takes health to zero never kills. Only the next call does. The comment in Start spells this out: with Totalhealth 100 and Totalhits 4, health goes 100, 75, 50, 25, 0, "and the fifth call kills". An enemy described as dying after four hits really takes five.

The second cause is the repeated float subtraction. Damange is Totalhealth / Totalhits and fillratevalue is scale / Totalhits. With Totalhits 3 that is 33.333… and one third of the bar scale. Subtracting these three times need not land exactly on zero. If a tiny positive remainder is left, the fourth call still takes the first branch. Health then goes negative, and the scale >= 0 check lets scale go below zero too, which mirrors the bar. Only a fifth call dies. Whether this happens depends on rounding, which is exactly the kind of behaviour a designer tuning Totalhits should not have to think about.

The third issue is that EnemyDeath has nothing stopping a second run. The else branch comment says the caller stops reaching it because the tag change or deactivation stops the object matching the raycast's tag checks. That holds for that one caller. But EnemyDeath is public. Each extra run plays DeathSound again and increments LevelMngr.die_enemy again, and level progress probably depends on that counter. The isdeath field already exists for this purpose but is never set.

I want to base the damage on a count of hits rather than on running subtraction. I keep a private hitsTaken and a private hitsToKill, plus the starting health and starting bar scale captured in Start. Each hit then computes hitsLeft as hitsToKill minus hitsTaken. Health becomes startHealth * hitsLeft / hitsToKill, and scale becomes startScale * hitsLeft / hitsToKill. On the last hit hitsLeft is 0, so both come out exactly zero whatever the division rounding did earlier. Neither can go negative. The same call then runs EnemyDeath.

The obvious alternative is to keep subtracting and compare against a small epsilon, or to clamp to zero and test <= 0 straight after. That still lets the bar and health drift on intermediate steps and needs a magic tolerance. The hit count is what the designer actually configures, so it should be the source of truth.

The public fields keep their meaning. Damange is still health per hit and fillratevalue is still bar scale per hit, both set in Start. Totalhealth and scale are still updated every hit and still visible in the inspector. The "Enemy Health is" log line is kept as it is. The single caller, the raycast script calling ApplyEnemyDamage on the hit component, needs no change. What it sees differently is that the enemy now dies one call earlier: on the Totalhits-th call instead of the one after. That difference is exactly what this change is for.

For the edge cases, Totalhits of zero today gives Damange = Totalhealth / 0, which is infinity in float. The first hit drives health to negative infinity and the second kills. I clamp hitsToKill to at least 1, so a zero or negative Totalhits means a single hit kills. A Totalhealth of zero at Start currently makes the very first call die through the else branch. To preserve that, I set hitsToKill to 1 when startHealth is zero or below, with Damange then 0. Once isdeath is true, ApplyEnemyDamage returns at once. EnemyDeath itself checks isdeath, sets it, and otherwise runs unchanged. The sound, animator bools, tag and deactivation handling, Destroy(GameObject.Find(str)), child hiding, and the kill count all stay in their current order. wait4death is untouched.

Some comments have to follow the new behaviour. The header says the next call after zero runs EnemyDeath. The Start example says the fifth call kills. The else branch comment says death is not guarded here. All three become false, so I rewrite them.

Here is a worked example with Totalhealth 100, Totalhits 4 and bar scale 1. At present the calls give health 75, 50, 25, 0 with scale 0.75, 0.5, 0.25, 0, and the fifth call dies. With the new lines the calls give 75/0.75, 50/0.5, 25/0.25, then 0/0 with EnemyDeath on the fourth call. A fifth call does nothing.

With Totalhits 3 at present, health after three hits is whatever 100 minus three float thirds comes to. If a remainder is left, a fourth hit pushes health and scale negative and the fifth kills. With the new lines the calls give 66.66…, 33.33…, then exactly 0, and death on the third.

A test should pin down several things. For Totalhits values of 1, 3 and 4, death happens on exactly the Totalhits-th call. Totalhealth and the bar's x scale are exactly 0 at that point and never negative. die_enemy rises by one even if ApplyEnemyDamage or EnemyDeath is called again afterwards. Totalhits 0 and Totalhealth 0 both die on the first call.

@@ -1,8 +1,8 @@
 /*
  * Tracks an enemy's health and a shrinking bar, splitting total health into equal steps so the
- * enemy dies after a set number of hits. ApplyEnemyDamage is the entry point; once health reaches
- * zero the next call runs EnemyDeath, which plays the death sound and animation, hides parts and
- * counts the kill in LevelMngr.
+ * enemy dies after a set number of hits. ApplyEnemyDamage is the entry point; the hit that brings
+ * health to zero runs EnemyDeath once, which plays the death sound and animation, hides parts and
+ * counts the kill in LevelMngr. Hits on an enemy that is already dead are ignored.
  */
 using UnityEngine;
 
@@ -21,15 +21,28 @@
     public GameObject BarBase;
     public float scale;
     public float fillratevalue;
+
+    // Hits counted so far and the values health and the bar start from, so each step is
+    // worked out from the hit count instead of by repeated subtraction.
+    private int hitsTaken;
+    private int hitsToKill;
+    private float startHealth;
+    private float startScale;
+
     void Start()
     {
         // Example: Totalhealth 100 and Totalhits 4 give 25 per hit, and a bar scale of 1 gives
-        // 0.25 per hit. Health goes 100, 75, 50, 25, 0, and the fifth call kills.
-        Damange = Totalhealth / Totalhits;
+        // 0.25 per hit. Health goes 100, 75, 50, 25, 0, and the fourth call kills.
+        // A Totalhits of zero or less, or a starting health of zero, means one hit kills.
+        startHealth = Totalhealth;
+        hitsToKill = startHealth > 0 ? Mathf.Max(1, Totalhits) : 1;
+        hitsTaken = 0;
+        Damange = startHealth > 0 ? startHealth / hitsToKill : 0;
         // Children 8, 2, 3 and 7 are found by index, so the prefab's child order must not change.
         BarBase = transform.gameObject.transform.GetChild(8).gameObject;
         scale =BarBase.transform.localScale.x;
-        fillratevalue = scale / Totalhits;
+        startScale = scale;
+        fillratevalue = startScale / hitsToKill;
     }
 
     // Update is called once per frame
@@ -40,27 +53,41 @@
 
     public void ApplyEnemyDamage()
     {
-        if (Totalhealth > 0)
+        if (isdeath)
         {
-            Totalhealth = Totalhealth - Damange;
-            if (scale >= 0)
-            {
-                scale -= fillratevalue;
-                BarBase.transform.localScale = new Vector3(scale, BarBase.transform.localScale.y, BarBase.transform.localScale.z);
-            }
+            return;
+        }
 
-            Debug.Log("Enemy Health is" + Totalhealth);
+        hitsTaken++;
+        int hitsLeft = hitsToKill - hitsTaken;
+        if (hitsLeft < 0)
+        {
+            hitsLeft = 0;
         }
-        else
+
+        // Worked out from the hits left, so the last hit lands on exactly zero.
+        Totalhealth = startHealth > 0 ? startHealth * hitsLeft / hitsToKill : 0;
+        scale = startScale * hitsLeft / hitsToKill;
+        BarBase.transform.localScale = new Vector3(scale, BarBase.transform.localScale.y, BarBase.transform.localScale.z);
+
+        Debug.Log("Enemy Health is" + Totalhealth);
+
+        if (hitsLeft == 0)
         {
-            // Death is not guarded here; CarRayCastscript stops reaching this because the tag
-            // change or deactivation below stops the object matching its tag checks.
+            // The hit that empties the bar kills; isdeath then makes later hits do nothing.
             EnemyDeath();
         }
     }
 
     public void EnemyDeath()
     {
+        // Runs once; a second run would replay the sound and count the kill again.
+        if (isdeath)
+        {
+            return;
+        }
+        isdeath = true;
+
         Debug.Log("11111111111111111111");
         
         ad.PlayOneShot(DeathSound);
